When a HIT test is asked to select a signal that it does not offer, nothing happens: the selection stays where it was and neither the operator nor the calling code learns that the request was refused, or why. The same silence covers a test whose signal list leaves nothing to choose. The reason for a refusal should be available in readable words, to code and to a bound view, telling an unconfigured signal from a filtered one, and it should go away once a valid signal is chosen. Refused values must still not throw or alter the selection.

The setter of SignalType has one condition that mixes two different situations: the value must differ from m_signalType and must be in m_signals. If either half fails, the setter does nothing, and its own comment says so: values not in Signals are dropped silently, as is a repeat of the current value. A repeat is harmless. A value that is not on offer is a failed request, and it deserves an answer.

The silence matters because not every assignment comes from a list that only shows valid entries. The wrapper view model casts a HitSignalType to SignalType and assigns it whenever it differs from the current selection. After that assignment the caller cannot tell success from refusal without reading the property back, and even then it does not know whether the signal is missing from the configured list or is held back by the filter. Those two causes call for different remedies, so the message should separate them.

The constructor has a quieter form of the same problem. When the filtered list is empty, FirstOrDefault yields the enum's default value, which equals the untouched m_signalType, and the setter ignores it. The view model then reports a SignalType that it does not offer, with no hint that there is nothing to select. Since the constructor already goes through the setter, a reason recorded there covers this case without a separate branch.

Throwing from the setter is the obvious alternative, and I reject it. Callers today may assign an unavailable value and carry on, and the constructor itself does so on an empty list, so an exception would turn a tolerable configuration into a failure to build the view model. I also decide against raising a SignalType change on refusal to make views read the old value back. The wrapper reacts to that property name, and it would treat a refusal as a new selection.

What remains is to keep the reason as state. I add a read-only SelectionError string that is null after an accepted value and holds a sentence after a refused one, with its own change notification. I also implement IDataErrorInfo on top of it, because a WPF binding that validates on data errors asks for exactly that after it has written the value. The interface comes from System.ComponentModel, which already supplies the PropertyChangedEventArgs the class handles, so no new import is needed. I implement its members explicitly so that a general name like Error does not widen the public surface of the class. Bindings have to opt in to this validation, so existing views should look the same until someone enables it.

In the setter I look up availability once, set SelectionError from the result, and then test the same two facts as before. The order is deliberate. The old reason is cleared before SetProperty runs, so anyone listening for SignalType who also reads SelectionError finds it already null. Keeping the lookup in a local variable also means that the decision to accept does not depend on what a listener to SelectionError does in between.

Take a view model built for TestId.Hit with an unfiltered list holding the values 1 and 3, and 1 selected. Assigning 7 makes the present condition false, so SignalType stays 1 and that is all anyone learns. With the new lines SignalType still stays 1, and SelectionError becomes "7 is not in the signal list of the Hit test.", assuming 7 has no enum name; a named value appears by its name. Assigning 3 next clears the reason and then changes the selection just as it does now.

Now suppose 3 is configured but the filter lets only 1 through. Assigning 3 is refused today in exactly the same way as 7. Under the new lines the text is "3 is excluded by the signal filter of the Hit test.", again with the enum name in place of the number if there is one. If the filter removes both values, construction leaves SelectionError at "All configured signals are excluded by the signal filter of the Hit test.", because naming the enum's default there would point at a signal that nobody picked.

Repeats need some care. After a refusal, choosing the current signal again is a valid request, so it clears the reason even though SignalType does not change and raises nothing. If the current value is itself no longer in m_signals, assigning it again now records a reason where it used to pass unnoticed. I think that is right, since the value is indeed not on offer, and the selection is still left alone.

The reason describes the last attempt and is not a live check of the list. If signals become available later, an earlier text stays until the next assignment. Following the collection would mean deciding whether to select something automatically, which is a separate question. I also leave the constructor's fallback from an unavailable default to the first visible signal as it is: a usable signal results, and reporting an error before the operator has done anything would mislead.

The wording is built from the signal and m_testId, which the class already stores. Both go through their ordinary string form, so the text is plain English with enum names in it. Whether the program takes its operator texts from translated resources still has to be checked. If it does, DescribeRefusal is the single place to adapt. The comments on the setter, the constructor and the top of the file also have to stop presenting a refusal as silent or unexplained.

Tests should pin down the four texts, each with its own arrangement of list and filter, and check that a refusal leaves SignalType unchanged and raises no SignalType notification. They should also check that an accepted value and a repeat of an available current value both clear the reason, that repeating the same refusal notifies only once, and that the IDataErrorInfo indexer answers for SignalType and returns null for any other property name. Finally, a listener on SignalType should read a null SelectionError while it handles a successful change that follows a refusal.

@@ -1,7 +1,8 @@
 /*
  * Provides the signal choices for a HIT test. The settings' signal list, seeded with defaults when
  * empty, is filtered by the settings' filter and sorted by enum value. The result is what Signals
- * exposes and the only values SignalType accepts. The selection is pushed into the attached
+ * exposes and the only values SignalType accepts. A refused value leaves the selection alone, and
+ * SelectionError, also served through IDataErrorInfo, says why. The selection is pushed into the attached
  * TestSignal, whose SubSignals changes are raised as IsSubSignalVisible changes. File and CD
  * players are not offered.
  */
@@ -23,7 +24,7 @@
 
 namespace Modules.HitModule.ViewModels.Common
 {
-	public class HitSignalsViewModel : PropertyChangeHelper, ISignalsViewModel
+	public class HitSignalsViewModel : PropertyChangeHelper, ISignalsViewModel, IDataErrorInfo
 	{
 		private readonly IObservableCollection<SignalType> m_signals;
 		private readonly HitSignalSettings m_signalSettings;
@@ -31,6 +32,7 @@
 		private ITestSignal m_testSignal;
 		private readonly TestId m_testId;
 		private bool m_isActive;
+		private string m_selectionError;
 		private readonly FilteredObservableCollection<SignalType> m_filteredSignals;
 
 		public HitSignalsViewModel(TestId testId, HitSignalSettings signalSettings, ICommand signalSetupCommand = null)
@@ -52,7 +54,8 @@
 			// order; for values 3 and 1 it returns 2, putting 1 first.
 			m_signals = new SortedObservableCollection<SignalType>(m_filteredSignals, (s1, s2) => (int)s1 - (int)s2);
 			// If the default signal is filtered out, the first visible signal is chosen. With an
-			// empty list the setter rejects the value and m_signalType keeps its default.
+			// empty list the setter refuses the value, m_signalType keeps its default and
+			// SelectionError tells that there is nothing to select.
 			SignalType = m_signals.Contains(m_signalSettings.DefaultSignal) ? m_signalSettings.DefaultSignal : m_signals.FirstOrDefault();
 		}
 
@@ -84,8 +87,12 @@
 			}
 			set
 			{
-				// Values not in Signals are dropped silently, as is a repeat of the current value.
-				if (value != m_signalType && m_signals.Contains(value))
+				// Values not in Signals are refused without an exception, and SelectionError gives the
+				// reason. Any available value, even a repeat of the current one, clears the reason
+				// before the selection changes, so SignalType listeners never read a stale one.
+				bool isAvailable = m_signals.Contains(value);
+				SelectionError = isAvailable ? null : DescribeRefusal(value);
+				if (value != m_signalType && isAvailable)
 				{
 					SetProperty(value, ref m_signalType);
 					if (m_testSignal != null)
@@ -101,6 +108,54 @@
 		public IObservableCollection<SignalType> Signals
 		{
 			get { return m_signals; }
+		}
+
+		/// <summary>
+		/// Tells why the last value given to SignalType was refused; null when it was accepted.
+		/// The text describes that attempt and does not follow later changes of the signal list.
+		/// </summary>
+		public string SelectionError
+		{
+			get { return m_selectionError; }
+			private set
+			{
+				if (value == m_selectionError) return;
+				m_selectionError = value;
+				OnPropertyChanged(nameof(SelectionError));
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get { return SelectionError; }
+		}
+
+		// Lets a view that binds SignalType with data error validation show the reason.
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return columnName == nameof(SignalType) ? SelectionError : null; }
+		}
+
+		private string DescribeRefusal(SignalType signalType)
+		{
+			// With nothing to choose from, the refused value itself is of no interest.
+			if (m_signalSettings.Signals.Count == 0)
+			{
+				return $"No signals are configured for the {m_testId} test.";
+			}
+
+			if (!m_signals.Any())
+			{
+				return $"All configured signals are excluded by the signal filter of the {m_testId} test.";
+			}
+
+			if (!m_signalSettings.Signals.Contains(signalType))
+			{
+				return $"{signalType} is not in the signal list of the {m_testId} test.";
+			}
+
+			// Configured but not offered: only the filter stands between the two lists.
+			return $"{signalType} is excluded by the signal filter of the {m_testId} test.";
 		}
 
 		public bool IsActive
